Applying a stored overlay configuration to a monitor is all or nothing. Even when only the FPS counter has been moved or recoloured, the crosshair is switched off, rewritten and switched on again, and a running dynamic crosshair is stopped and restarted. A crosshair-only change does the same to the counter. Callers should be able to say which of the two overlays an update concerns, and the other should then receive no commands and keep its current state. Callers that make no choice must get exactly today's behaviour, in today's order.

SetOverlayDataInfo treats the two overlays as one unit. It switches the FPS counter off, switches the crosshair off, writes the crosshair's color, style and position, writes the counter's location and color, and then switches each one back on if the data says On. After that it stops any dynamic crosshair, and starts it again when the data enables it and the crosshair is on. Nothing in the signature lets a caller say that only half of this is needed.

The cost is visible on screen. The overlays are hidden on purpose so that settings change while they are off, which is sensible for the overlay being changed. For the other one it is just a blink. The crosshair is also the thing a player is looking at, so hiding it because the counter moved to another corner is the worst case of the two.

Take data with FpsCounterStatus On, CrosshairOverlayStatus On and DynamicCrosshairEnable true, where only FpsCounterLocation differs from what the monitor already has. The present lines send nine commands: two to switch off, three for the crosshair, two for the counter, two to switch on. Each is passed 100, which the comment ties to a command delay, so the unneeded five probably lengthen the update as well. Then the dynamic crosshair is stopped and started again, although nothing about it changed.

With the choice narrowed to the counter, the same data gives four commands: counter off, location, counter color, counter on. The method then returns before it reaches the dynamic crosshair, so a running one is not interrupted. Narrowed to the crosshair, it gives five commands: crosshair off, color, style, position, crosshair on, followed by the same stop and restart as now.

I want this to be an explicit argument. The tempting alternative is to remember the last configuration and send only what differs, but this class cannot trust such a memory. The header comment says an OSD event can pick a color, so the monitor's state can move without going through this method, and the handle is passed per call, so the memory would have to be kept per monitor. A caller that has just handled a counter setting already knows what changed, and asking it is simpler and more reliable.

Two separate methods, one per overlay, would be the other route. The trouble is the interleaving: today the counter goes off first, then the crosshair, and at the end the counter comes back before the crosshair. Calling one method after the other would change that sequence for a full update. Keeping one method with a condition around each group leaves the full sequence as it stands and has only one place to maintain.

For the argument's type I prefer a small flags enum, OverlayParts, over two booleans. A call reading `OverlayParts.FpsCounter` explains itself, while a pair of true and false values does not. It sits inside the class beside the SyncForegroundEvent delegate, which is already how this class exposes a type belonging to its own API. The Flags attribute needs the System namespace, so that import comes along.

The parameter goes last and defaults to OverlayParts.All. BaseDeviceController calls the method with just the data and the handle inside a Task.Run lambda, and that call keeps compiling and selects both overlays. With both selected, every new condition is true and the early return is not taken, so the commands, their arguments and their order are what they are now. No caller benefits until it passes the argument; moving the counter-only paths over is a separate step for that class.

The dynamic crosshair has to follow the crosshair part. SetOverlayDataInfo only starts it when CrosshairOverlayStatus is On, and it is handed the same data object, so a crosshair update has to be able to stop it and start it afresh. A counter update has no such reason. I also checked whether leaving it running during counter commands adds a new overlap: it does not, because the present code already sends all its commands first and stops the helper only afterwards.

There is one consequence callers must understand. An overlay that is left out keeps whatever state the monitor has, even if the data disagrees. If the data says the counter is Off and the caller selects only the crosshair, a counter that is showing stays showing. That is the point of the option, but it is worth stating in the method's documentation, since the data object still carries both halves.

The remaining values are harmless. None makes every condition false, so no command is sent and the method returns without touching the dynamic crosshair. I do not want an exception there, because a caller that computes its selection may legitimately end up with nothing to do. The null check on the data comes first and is unaffected by the new argument.

Some comments become false and need to move with the code. The header says both overlays are turned off, and the comment over the first commands says the same; both should speak of the selected overlays. The remark that any running dynamic crosshair is stopped unconditionally is true only once the crosshair is selected, so it needs that qualification.

A test should pin the command sequence for the four selections. With both overlays On, the default must give the nine commands in the present order, the counter alone four, the crosshair alone five and None zero. A counter marked Off and selected alone should give three, with no switch back on. A further case should start a dynamic crosshair, update the counter alone and check that the same one is still running. The commands go through MonitorVCPConfiguration directly, so recording them probably needs a seam there or a check against a real monitor.

@@ -1,12 +1,15 @@
 /*
  * Pushes a stored crosshair and FPS-counter overlay configuration to a monitor through VCP
- * commands, and manages a single dynamic crosshair helper. SetOverlayDataInfo turns both overlays
- * off, writes colors, style, position and counter location, then turns back on only those the data
- * marks On. It then stops any dynamic crosshair and restarts it after a pause when it is enabled.
+ * commands, and manages a single dynamic crosshair helper. SetOverlayDataInfo turns the selected
+ * overlays off, writes their colors, style, position and counter location, then turns back on only
+ * those the data marks On. Both overlays are selected unless the caller narrows the choice. When
+ * the crosshair is selected, it then stops any dynamic crosshair and restarts it after a pause when
+ * it is enabled; an update of the FPS counter alone leaves a running dynamic crosshair as it is.
  * When the helper's OSD event fires, the chosen color is written into the stored profile and the
  * registered foreground callback runs, so RegisterSyncForegroundEvent is expected before a dynamic
  * crosshair starts.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using IXVEVO.Omen.Core.Common.Monitor;
@@ -21,6 +24,27 @@
 public class AllStarsOverlayControlHelper
 {
     public delegate void SyncForegroundEvent();
+
+    /// <summary>
+    /// Selects the overlays that one call to SetOverlayDataInfo reconfigures.
+    /// </summary>
+    [Flags]
+    public enum OverlayParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The crosshair, together with the dynamic crosshair that depends on it.
+        /// </summary>
+        Crosshair = 1,
+
+        /// <summary>
+        /// The FPS counter.
+        /// </summary>
+        FpsCounter = 2,
+
+        All = Crosshair | FpsCounter
+    }
 
     private DynamicCrosshairHelper _dynamicCrosshairHelper;
 
@@ -56,31 +80,52 @@
         }
     }
 
-    public async Task SetOverlayDataInfo(OverlayDataInfo dataInfo, nint handle)
+    /// <summary>
+    /// Writes the overlay configuration to the monitor. An overlay that is not named in parts
+    /// receives no command and keeps the state the monitor has, even where dataInfo differs.
+    /// </summary>
+    public async Task SetOverlayDataInfo(OverlayDataInfo dataInfo, nint handle, OverlayParts parts = OverlayParts.All)
     {
         if (dataInfo == null)
         {
             return;
         }
-        // Both overlays are switched off before reconfiguring so that the settings are changed
-        // while hidden; each command passes 100, the same value as COMMAND_DELAY_TIME.
-        await MonitorVCPConfiguration.SetFPSCounterStatus(OnOffSwitch.Off, handle, 100);
-        await MonitorVCPConfiguration.SetCrosshairStatus(OnOffSwitch.Off, handle, 100);
-        await MonitorVCPConfiguration.SetCrosshairColor(AccessoryMonitorDefaultConfigHelper.CrosshairColorList(_display), dataInfo.CrosshairColor, handle, 100);
-        await MonitorVCPConfiguration.SetCrosshairStyle(dataInfo.CrosshairStyleTable, handle, 100);
-        await MonitorVCPConfiguration.SetCrosshairPosition(dataInfo.Position_X, dataInfo.Position_Y, handle, 100);
-        await MonitorVCPConfiguration.SetFPSCounterLocation(dataInfo.FpsCounterLocation, handle, 100);
-        await MonitorVCPConfiguration.SetFPSCounterColor(AccessoryMonitorDefaultConfigHelper.CrosshairColorList(_display), dataInfo.FrameRateCounterColor, handle, 100);
-        if (dataInfo.FpsCounterStatus == OnOffSwitch.On)
+        bool setCrosshair = (parts & OverlayParts.Crosshair) != 0;
+        bool setFpsCounter = (parts & OverlayParts.FpsCounter) != 0;
+        // The selected overlays are switched off before reconfiguring so that the settings are
+        // changed while hidden; each command passes 100, the same value as COMMAND_DELAY_TIME.
+        if (setFpsCounter)
+        {
+            await MonitorVCPConfiguration.SetFPSCounterStatus(OnOffSwitch.Off, handle, 100);
+        }
+        if (setCrosshair)
+        {
+            await MonitorVCPConfiguration.SetCrosshairStatus(OnOffSwitch.Off, handle, 100);
+            await MonitorVCPConfiguration.SetCrosshairColor(AccessoryMonitorDefaultConfigHelper.CrosshairColorList(_display), dataInfo.CrosshairColor, handle, 100);
+            await MonitorVCPConfiguration.SetCrosshairStyle(dataInfo.CrosshairStyleTable, handle, 100);
+            await MonitorVCPConfiguration.SetCrosshairPosition(dataInfo.Position_X, dataInfo.Position_Y, handle, 100);
+        }
+        if (setFpsCounter)
+        {
+            await MonitorVCPConfiguration.SetFPSCounterLocation(dataInfo.FpsCounterLocation, handle, 100);
+            await MonitorVCPConfiguration.SetFPSCounterColor(AccessoryMonitorDefaultConfigHelper.CrosshairColorList(_display), dataInfo.FrameRateCounterColor, handle, 100);
+        }
+        if (setFpsCounter && dataInfo.FpsCounterStatus == OnOffSwitch.On)
         {
             await MonitorVCPConfiguration.SetFPSCounterStatus(OnOffSwitch.On, handle, 100);
         }
-        if (dataInfo.CrosshairOverlayStatus == OnOffSwitch.On)
+        if (setCrosshair && dataInfo.CrosshairOverlayStatus == OnOffSwitch.On)
         {
             await MonitorVCPConfiguration.SetCrosshairStatus(OnOffSwitch.On, handle, 100);
         }
-        // Any running dynamic crosshair is stopped unconditionally, so it is only left running
-        // when the branch below restarts it.
+        if (!setCrosshair)
+        {
+            // The dynamic crosshair depends on the crosshair settings only, so a running one is
+            // not interrupted when the crosshair is left out.
+            return;
+        }
+        // Once the crosshair has been reconfigured, any running dynamic crosshair is stopped, so
+        // it is only left running when the branch below restarts it.
         AllStarsSetDynamicCrosshair(enable: false, dataInfo, handle);
         if (dataInfo.DynamicCrosshairEnable && dataInfo.CrosshairOverlayStatus == OnOffSwitch.On)
         {
